A person record carries its default address twice: as an ID in Standartadresse and as the loaded values in StandartAdresseValues. Assigning one leaves the other as it was, and nothing on the object tells a caller that the two have drifted apart, so a screen can show the street of the old address beside the ID of the new one. Callers should be able to see, with change notification, whether the loaded values belong to the current ID, and to choose a default address in one step. Assigning either property alone must keep working as today.

The default address lives in two places on this class. Standartadresse is a nullable ID, and StandartAdresseValues is a full PersonenAdresse object. The comment on the ID field admits that the class does not keep them in sync, and the setters bear that out: each stores its own value and raises its own change notice, and neither looks at the other half.

Right after Map the two normally agree, because the address values are filled from the same source as the person. The trouble starts afterwards. Take a person mapped with Standartadresse 7 and an address object whose ID is 7. A caller assigns 12 to Standartadresse. Under the present lines the ID becomes 12, one notice goes out, and StandartAdresseValues still holds the address with ID 7. Nothing on the person says so, and every caller that cares has to remember to compare the two.

The obvious reaction would be to make the setter repair the other half, and I decide against it. The ID setter receives only a number, so it cannot load the matching row. The most it could do is throw the old values away, which changes what callers get from StandartAdresseValues after setting an ID. The values setter could copy the ID across, but then assigning an address would silently alter a mapped column that is probably saved later. Both would change what an assignment means today.

So I leave both assignments meaning what they mean and add two things beside them. HasMatchingStandartAdresse is a read-only flag that says whether the loaded values carry the current ID. SetStandartadresse takes an address and moves both halves together. The flag makes a mismatch visible, and the method gives callers a way not to produce one. Neither is much good without the other: a flag alone leaves each caller writing two assignments in the right order, and a method alone leaves the existing single assignments as silent as before.

The flag is true only if Standartadresse has a value, an address object exists, and its ID equals Standartadresse. A person with no default address therefore reports false, even if an empty address object has been created. I prefer that to calling two absent halves a match, since the practical question is whether the values can be shown as the default address. The comparison of Standartadresse with an address ID is the one the program already makes when it marks the main address, so the types are fit for it.

The check must read the backing field and not the property. The getter of StandartAdresseValues creates an empty PersonenAdresse when there is none, and asking a question about the state should not create objects. Creation through the getter needs no check of its own, because a fresh address should not carry the ID of a stored one.

The result is stored and its private setter raises the notice only when the value really changes. That fits the parameterless RaisePropertyChanged call used in the other setters, and it avoids needless traffic when an ID is assigned again. Both existing setters refresh the flag straight after storing their value and before raising their own notice. A listener that reacts to Standartadresse then reads a flag that is already right, and a listener that reacts to the flag reads the new ID. In the example above, assigning 12 now turns the flag from true to false and announces that, and then announces Standartadresse as before.

The order inside SetStandartadresse deserves some care. Calling the two public setters one after the other would pass through a state where one half is new and the other old, and the flag would go false and then true again. I store the address in the backing field first, then assign the ID through its property, then assign the address through its property so that its notice goes out too. Starting from 7 and 7 and choosing an address with ID 12, the ID notice arrives when both halves already say 12. The flag was true and stays true, so it announces nothing.

Passing null to the method clears the default address. The ID becomes null, the stored address becomes null, and the flag is false. Reading StandartAdresseValues afterwards yields an empty address as it does today. An address that is not yet saved is less clear: whatever ID it carries is copied as it stands. How an unsaved address represents its missing ID still has to be checked, but the method should not invent a rule for it.

Map needs its own refresh at the end. While the base mapping runs, the ID has probably been assigned already and the address values have not, so only after the address has been mapped can the answer be final. On a person that is mapped again onto another row the flag may go false for a moment and then true, which is accurate at each point. If the source carries no address columns, the address ID should not match and the flag should stay false, though how the mapper treats missing columns still has to be checked.

Two limits belong in the comments. The flag is refreshed by Map and by assignments on the person; an ID changed inside the address object itself is picked up only at the next of these. I could subscribe to the address object's notices, but that means attaching and detaching handlers on objects that callers may share, which is too much for this. The other limit is that SetStandartadresse keeps the passed object and makes no copy, so a later Map writes into that same object. The existing property setter has the same effect, but the new method invites passing an item from a list, so it is worth saying.

For existing callers the visible difference is one extra notice, under a new property name, when the match state changes. The person editing view model filters on the name Standartadresse for at least one reaction, and that is unaffected. Any listener that treats every notice as a user change probably sees one for the ID or the address at the same moment anyway. The new property carries no Mappable attribute, just as StandartAdresseValues carries none, so it should stay out of the stored columns.

A test should use a small concrete subclass and record the notices. It should pin that assigning 12 over a matching 7 leaves the address object alone and turns the flag false, that assigning 7 again turns it true, and that a repeated assignment raises no second flag notice. For the combined method it should check that both halves hold 12 when the Standartadresse notice arrives and that the flag does not flicker. The null case should end with a null ID and a false flag, and a Map from a joined row should end with true.

@@ -4,6 +4,10 @@
  * base column mapping and then maps StandartAdresseValues from the same source, so the address
  * values come from the same row. GetStaticPerson builds a placeholder message item of any concrete
  * subclass.
+ *
+ * The default address ID and the default address values can be assigned separately.
+ * HasMatchingStandartAdresse tells whether the values belong to the ID, and SetStandartadresse
+ * changes both in one step.
  */
 using de.BrileTia.Core.Mapper;
 
@@ -15,10 +19,16 @@
 
         private string _Freitext;
 
+        /// <summary>
+        /// Result of the last check, see RefreshHasMatchingStandartAdresse.
+        /// </summary>
+        private bool _HasMatchingStandartAdresse;
+
         private string _Name;
 
         /// <summary>
-        /// Address ID only; this class does not keep it in sync with StandartAdresseValues.
+        /// Address ID only; assigning it does not change StandartAdresseValues.
+        /// HasMatchingStandartAdresse reports whether the two belong together.
         /// </summary>
         private long? _Standartadresse;
 
@@ -48,6 +58,28 @@
         }
 
         /// <summary>
+        /// True when StandartAdresseValues carries the ID held in Standartadresse. False when the two
+        /// differ or when no default address is set.
+        /// Refreshed by Map and by each assignment of the two properties; an ID changed inside the
+        /// address object itself is picked up only at the next of these.
+        /// </summary>
+        public bool HasMatchingStandartAdresse
+        {
+            get => this._HasMatchingStandartAdresse;
+            private set
+            {
+                // The check runs often, so only a real change is announced.
+                if (this._HasMatchingStandartAdresse == value)
+                {
+                    return;
+                }
+
+                this._HasMatchingStandartAdresse = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Limited to 45 characters through MaxStringLength.
         /// </summary>
         [Mappable(nameof(Name), MaxStringLength = 45)]
@@ -71,6 +103,8 @@
             set
             {
                 this._Standartadresse = value;
+                // Before the notice, so listeners already read the right match state.
+                this.RefreshHasMatchingStandartAdresse();
                 this.RaisePropertyChanged();
             }
         }
@@ -83,6 +117,8 @@
             set
             {
                 this._StandartAdresseValues = value;
+                // Before the notice, as in Standartadresse.
+                this.RefreshHasMatchingStandartAdresse();
                 this.RaisePropertyChanged();
             }
         }
@@ -137,6 +173,37 @@
             // Runs after the base mapping; the getter creates the address object if needed, and it
             // is filled from the same source and flags.
             this.StandartAdresseValues.Map(source, flags);
+
+            // Only now are both the ID and the address values those of the new row.
+            this.RefreshHasMatchingStandartAdresse();
+        }
+
+        /// <summary>
+        /// Makes the given address the default address: takes over its ID and its values together.
+        /// Null clears the default address. The object is kept, not copied, so a later Map writes
+        /// into it.
+        /// </summary>
+        public void SetStandartadresse(PersonenAdresse adresse)
+        {
+            // The field is set first, so that listeners to Standartadresse find the new address
+            // values and the match state does not change to false in between.
+            this._StandartAdresseValues = adresse;
+            this.Standartadresse = adresse?.ID;
+
+            // Same object again; this raises the change notice for the values.
+            this.StandartAdresseValues = adresse;
+        }
+
+        /// <summary>
+        /// Compares the default address ID with the ID of the loaded address values.
+        /// </summary>
+        private void RefreshHasMatchingStandartAdresse()
+        {
+            // Reads the field and not the property, because the getter would create an address
+            // object.
+            this.HasMatchingStandartAdresse = this._Standartadresse.HasValue
+                && this._StandartAdresseValues != null
+                && this._Standartadresse == this._StandartAdresseValues.ID;
         }
 
         #endregion Methods
